The registration tests leave several behaviours of Registration unchecked. The install test proves the command key is written but never that the browser client entry exists while installed, and after uninstalling it looks only at the client entry, not the URL class. Nothing covers installing in both scopes and removing only one, installing twice, or running the legacy cleanup on a clean registry. The state test gives HTTP and HTTPS the same flag, so a partial default is never exercised. I want these cases pinned so that a change to registration cannot silently break them.

Today the install theory installs in one scope, checks `GetState()` for `IsRegistered` and the scope, and reads the open command under `Software\Classes\` plus `Registration.UrlProgId` to check that it ends with the quoted `%1` argument. After `Uninstall` it checks that the state is unregistered and that no subkey of `Software\Clients\StartMenuInternet` matches `AppName`. Two things are missing here. The client subkey is never shown to exist while the program is installed, so the final `DoesNotContain` would pass even if `Install` never wrote it. And after uninstall the URL class is not checked at all, even though it is the key the command lives under.

I want both sides checked. Right after the scope assertion I open `Software\Clients\StartMenuInternet` in the same hive and assert that it contains `AppName`, lowercased on both sides like the existing comparison, because registry names ignore case. I have to name that local `installedClients`, because the method later declares `clients` with a using declaration in the enclosing scope, and C# rejects the same name in a nested scope. At the end of the test I list the subkeys of `Software\Classes` and assert that the lowercased `UrlProgId` is gone. I list the parent instead of opening the class key itself because `Sandbox.Open` is also used to create keys, and opening the removed key would probably bring it back.

The scope detection test installs in both scopes, but only to watch `DetectInstallationScope`. It never asks whether uninstalling the user registration leaves the machine one in working order. I want a separate fact for that. It installs Machine, then User, uninstalls User, and checks that `GetState()` still reports registered with scope Machine, and that the machine command value still ends with the `%1` argument. It then uninstalls Machine and expects nothing registered. The detection test already shows that after the user uninstall the registered scope comes out as Machine, so expecting the same from `GetState().Scope` is consistent. I keep this out of the detection test because that test also deletes the metadata key, and mixing the two would blur what fails.

Installing twice in one scope is what happens when an installer reruns or the user registers again from the program. Nothing shows that the second install leaves a single registration that one `Uninstall` removes. The new fact installs User twice, checks registered with scope User, uninstalls once and expects unregistered. If a second install ever stacked keys under a different name, or took a reference count that needed two uninstalls, this would catch it.

The legacy cleanup test plants three old names under the current user and checks they are gone afterwards. Its last line only asserts `IsRegistered`, which rests on whatever `GetState` reads. The comment says the cleanup must leave the registration made under the current names, so I also read the current command value under `UrlProgId` in `HKCU` and check that it still ends with the `%1` argument. That pins the shell command itself, not just the state flag.

The cleanup probably runs on every start, including on machines that never had the old names. The present test always plants every legacy key first, so a cleanup that throws on a missing key would go unnoticed. A new fact calls `CleanupLegacyCurrentUserRegistration` on the freshly reset sandbox and expects no exception and an unregistered state afterwards. I assume the cleanup ignores missing keys. That is what this fact pins down, and if it fails the fault is in the cleanup, not the test.

The state theory takes one `defaultForBoth` flag and passes it as both protocol arguments. So the inputs (true, false) and (true, true) are covered, but "default for HTTP only" never is. The comment says DefaultAppSettings needs the program to be default for HTTP and HTTPS. A state that wrongly checked only one flag would pass all three rows today. For example, with registered true and only the first protocol flag true, a buggy `Action` that looked only at that flag would return DefaultAppSettings. The current rows cannot feed that input, so the bug would not show.

I split the parameter into `defaultHttp` and `defaultHttps` and list the full truth table of eight rows. Every unregistered row expects Register. Registered with neither or only one flag expects ChooseAsDefault, and only registered with both expects DefaultAppSettings. Under the new rows, (true, true, false) and (true, false, true) both must give ChooseAsDefault. The old row (true, false) still gives ChooseAsDefault and (true, true) still gives DefaultAppSettings, so no existing expectation changes.

The constructor's second and third arguments are probably HTTP and then HTTPS. Because the table is symmetric in the two flags, the rows stay right even if that order were the other way round. The unregistered rows with default flags set follow the comment's rule that unregistered gives Register. They matter because such a state can probably arise when another program's registration still points at our class after an uninstall. The comment said both protocol flags get the same value, which is no longer true, so I rewrite it to describe the full table.

No production code changes. Every check added here goes through `Registration`, `RegistrationState` and `Sandbox` members the file already calls. Each new fact starts from the registry that the constructor resets, so the tests stay independent of one another.

@@ -24,6 +24,8 @@
         RegistrationState state = Registration.GetState();
         Assert.True(state.IsRegistered);
         Assert.Equal(scope, state.Scope);
+        using (RegistryKey installedClients = Sandbox.Open(hive, @"Software\Clients\StartMenuInternet"))
+            Assert.Contains(Registration.AppName.ToLowerInvariant(), installedClients.GetSubKeyNames().Select(name => name.ToLowerInvariant()));
         using (RegistryKey command = Sandbox.Open(hive, @"Software\Classes\" + Registration.UrlProgId + @"\shell\open\command"))
             Assert.EndsWith("\" \"%1\"", (string)command.GetValue(null)!);
 
@@ -33,6 +35,23 @@
         using RegistryKey clients = Sandbox.Open(hive, @"Software\Clients\StartMenuInternet");
         // Registry key names ignore case, so both sides are lowercased before comparing.
         Assert.DoesNotContain(Registration.AppName.ToLowerInvariant(), clients.GetSubKeyNames().Select(name => name.ToLowerInvariant()));
+        // The URL class that holds the open command has to go as well.
+        using RegistryKey classes = Sandbox.Open(hive, @"Software\Classes");
+        Assert.DoesNotContain(Registration.UrlProgId.ToLowerInvariant(), classes.GetSubKeyNames().Select(name => name.ToLowerInvariant()));
+    }
+
+    [Fact]
+    public void InstallingTwiceInTheSameScopeNeedsOnlyOneUninstall()
+    {
+        Registration.Install(InstallationScope.User);
+        Registration.Install(InstallationScope.User);
+
+        RegistrationState state = Registration.GetState();
+        Assert.True(state.IsRegistered);
+        Assert.Equal(InstallationScope.User, state.Scope);
+
+        Registration.Uninstall(InstallationScope.User);
+        Assert.False(Registration.GetState().IsRegistered);
     }
 
     [Fact]
@@ -59,6 +78,34 @@
     }
 
     [Fact]
+    public void UninstallingOneScopeLeavesTheOtherRegistered()
+    {
+        Registration.Install(InstallationScope.Machine);
+        Registration.Install(InstallationScope.User);
+
+        Registration.Uninstall(InstallationScope.User);
+
+        // Only the user keys go; the machine registration keeps working.
+        RegistrationState state = Registration.GetState();
+        Assert.True(state.IsRegistered);
+        Assert.Equal(InstallationScope.Machine, state.Scope);
+        using (RegistryKey command = Sandbox.Open(RegistryHive.LocalMachine, @"Software\Classes\" + Registration.UrlProgId + @"\shell\open\command"))
+            Assert.EndsWith("\" \"%1\"", (string)command.GetValue(null)!);
+
+        Registration.Uninstall(InstallationScope.Machine);
+        Assert.False(Registration.GetState().IsRegistered);
+    }
+
+    [Fact]
+    public void LegacyCleanupWithNothingToRemoveLeavesTheRegistryUnregistered()
+    {
+        // A fresh sandbox holds neither old nor current keys; the cleanup must cope and register
+        // nothing.
+        Registration.CleanupLegacyCurrentUserRegistration();
+        Assert.False(Registration.GetState().IsRegistered);
+    }
+
+    [Fact]
     public void LegacyCleanupRemovesOldKeysAndKeepsTheCurrentRegistration()
     {
         Registration.Install(InstallationScope.User);
@@ -78,17 +125,25 @@
             Assert.Null(registered.GetValue("Browser Interceptor"));
         // The cleanup must leave the registration made under the current names.
         Assert.True(Registration.GetState().IsRegistered);
+        using (RegistryKey command = Sandbox.Open(RegistryHive.CurrentUser, @"Software\Classes\" + Registration.UrlProgId + @"\shell\open\command"))
+            Assert.EndsWith("\" \"%1\"", (string)command.GetValue(null)!);
     }
 
     [Theory]
-    [InlineData(false, false, nameof(RegistrationAction.Register))]
-    [InlineData(true, false, nameof(RegistrationAction.ChooseAsDefault))]
-    [InlineData(true, true, nameof(RegistrationAction.DefaultAppSettings))]
-    public void StateLeadsToTheNextAction(bool registered, bool defaultForBoth, string expected)
+    [InlineData(false, false, false, nameof(RegistrationAction.Register))]
+    [InlineData(false, true, false, nameof(RegistrationAction.Register))]
+    [InlineData(false, false, true, nameof(RegistrationAction.Register))]
+    [InlineData(false, true, true, nameof(RegistrationAction.Register))]
+    [InlineData(true, false, false, nameof(RegistrationAction.ChooseAsDefault))]
+    [InlineData(true, true, false, nameof(RegistrationAction.ChooseAsDefault))]
+    [InlineData(true, false, true, nameof(RegistrationAction.ChooseAsDefault))]
+    [InlineData(true, true, true, nameof(RegistrationAction.DefaultAppSettings))]
+    public void StateLeadsToTheNextAction(bool registered, bool defaultHttp, bool defaultHttps, string expected)
     {
-        // Both protocol flags get the same value. Unregistered gives Register, registered but not
-        // default gives ChooseAsDefault, and registered and default for HTTP and HTTPS gives
+        // Every combination of the flags is listed. Unregistered gives Register whatever the
+        // protocol flags say, registered but default for neither or only one protocol gives
+        // ChooseAsDefault, and only registered and default for HTTP and HTTPS gives
         // DefaultAppSettings.
-        Assert.Equal(expected, new RegistrationState(registered, defaultForBoth, defaultForBoth, InstallationScope.User).Action.ToString());
+        Assert.Equal(expected, new RegistrationState(registered, defaultHttp, defaultHttps, InstallationScope.User).Action.ToString());
     }
 }
